When an XChar node has an index operand, its written form drops the index. Only the source is written, as new Char(source). A script built to take the second character of a string then reads as if it took the first. Anyone who inspects, logs or compares the written form of a script gets a false picture of what the node evaluates to.

The written form should keep every operand the node holds, in order, so that it matches what getvalue uses. The no-operand case and the single-operand case should come out exactly as they do today.

XChar takes a source and an optional index. getvalue reads the source from operand 0 and the index from operand 1 through GetIndex. GetIndex falls back to 0 only when `Operands.Count > 1` is false. So a node built with XChar(source, index) evaluates to the character at that index. AsString does not follow this. With no operands it writes '' and returns. Otherwise it writes "new Char(", then operand 0, then ")". Operand 1 is never touched.

The cause is that AsString covers only the one-operand shape and does not write the index operand. The constructor comment even says the index always sits at position 1, as getoperandname expects. getoperandname knows it as "index", and GetIndex reads it. The written form is the only place that ignores it.

Take a node built as XChar("abc", 1). Its source is probably wrapped as a constant operand that writes itself as the string literal. Today getvalue returns 'b', because ConvertToChar indexes s[1]. The written form is new Char("abc"), which by its own rule means the first character, 'a'. After the fix the written form is new Char("abc", 1), which matches the value. A node built as XChar("abc") still writes new Char("abc") as before. An empty node still writes ''.

For the syntax I mirror the constructors. There is already a "new Char(" prefix, and XChar(source, index) is the two-argument constructor, so a comma-separated second argument reads naturally. An indexer form like source[index] is a possible alternative. It would be wrong for a char source, though, because ConvertToChar returns a char source as is and ignores idx. Writing it as an argument to Char stays neutral about that rule. It also keeps the written form a plain call-like expression, as it is now.

There is also the question of what to do with more than two operands. getvalue throws "Char kan højst have to argument" in that case. I do not want AsString to throw. Producing a written form of a broken node is useful for diagnosing it, and adding an exception would change behaviour no caller asked for. Writing only the first two would hide the surplus and make the written form look valid when evaluation fails. So I loop over every operand after the first and separate them with ", ". A valid node gives exactly one or two arguments. An invalid node shows all it holds, so the written form still explains why getvalue refuses it.

Each operand is written with the same options and context passed into AsString, exactly as operand 0 is written now. Indentation and other formatting should therefore come out the same as for the source. The empty case has no operand to loop over and keeps its early return with ''. I am not changing getvalue, GetIndex or ConvertToChar. Their results, the exception text and the out-of-range behaviour stay as they are.

Some comments need updating. The constructor comment about position 1 should say that the written form also relies on that order. The header comment describes how the node behaves, and should say how it is written. AsString gets a short summary of the forms it produces, so the rule is stated next to the code.

A test should pin down four cases. An empty node writes ''. XChar(x) writes new Char(x). XChar(x, i) writes new Char(x, i), with the index after a comma in that order. A node with three operands writes all three rather than throwing. It is also worth a check that the two-operand form and getvalue agree for a string source, for example "abc" with index 1.

@@ -3,6 +3,8 @@
  * into a string by XStr, unless it is already a char. An optional second operand, converted with
  * XInt, picks which character to return. ConvertToChar is static, so other code can use the same
  * rule without building an XChar node.
+ * The written form lists every operand in order, so an index operand is never lost when a script
+ * is written out: new Char(source) or new Char(source, index).
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
         public XChar(Object source) { AddOperands(source); }
         /// <summary>
         /// The index operand is added after the source, so it always sits at position 1, as
-        /// getoperandname expects.
+        /// getoperandname expects and as AsString writes it.
         /// </summary>
         public XChar(Object source, Object index) : this(source) { AddOperands(index); }
         #endregion
@@ -71,6 +73,12 @@
         #endregion
         #region IToString Members
 
+        /// <summary>
+        /// Writes '' when there are no operands. Otherwise writes new Char( followed by all
+        /// operands separated by ", " and a closing parenthesis, so an index operand is kept:
+        /// new Char(source) or new Char(source, index). Surplus operands, which getvalue rejects,
+        /// are written as well rather than hidden.
+        /// </summary>
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context) {
             if (Operands.Count == 0) {
                 w.Write("''");
@@ -78,6 +86,10 @@
             }
             w.Write("new Char(");
             this[0].AsString(w, options, context);
+            for (int i = 1; i < Operands.Count; i++) {
+                w.Write(", ");
+                this[i].AsString(w, options, context);
+            }
             w.Write(")");
         }
 
